The match screen can show and announce the score, but the rules object cannot say whether the next point is decisive. Nothing tells the UI or the speech output that a side stands at game point, break point or set point. Callers would have to copy the game and set winning conditions to find out, and those copies would drift from the real rules. The rules should answer this for either side from the live state without changing anything. That includes golden point, tie-breaks, advantage sets and matches played without sets.

Today the public AddPoint decides whether a game is won with a single long condition. Under WinDirectlyOn50 a regular game is won once the winner reaches 50 or more. Otherwise the opponent must also be at least 20 lower. In a tie-break the winner needs 7 or more points with a lead of 2. A few lines further down, inside the Sets branch, a second condition decides whether a set is won. That needs 6 or more games with a two-game lead, or more than 6 games while TieBreak is set. Both conditions are written against the live PlayerScores after the point has already been applied. They can only say what just happened, never what the next point would do.

The view model already speaks PointsString and reads the raw points from PlayerScores. A "set point" or "break point" cue is the obvious next thing for it, and right now the only way to get one is to copy these conditions out of this class. That copy would go wrong quietly the first time a rule changes here, for example the golden point or the tie-break length. The knowledge of when a game or set falls belongs in this class, so the look-ahead belongs here too.

I pull the two win conditions out into private methods that take numbers rather than reading a side's score directly. WinsGame takes the points of the side that might win and the opponent's points, and checks them against the current TieBreak and WinDirectlyOn50. WinsSet takes the games of the side that might win and the opponent's games, and checks them against the current TieBreak. AddPoint then calls them with the live values, so its behaviour does not change. The new public GetPointSituation calls them with the values the side would have if it won the next point. Because both paths share one definition, the prediction cannot disagree with what AddPoint later does.

I also considered a different approach: copy the scores, run the real point logic on the copy, and read the flags. The private AddPoint, AddGame and AddSet write into addPointGameSetVars and the live PlayerScores. AddSet also resets games and changes the serve choice. Running them against a copy would mean swapping state in and out, which is fragile, and any slip would damage the real match. A pure calculation from numbers is smaller and cannot touch state.

The look-ahead first works out the side's next points. In a tie-break that is simply points plus one, exactly as the tie-break branch of the private AddPoint does it. Otherwise it is RuleHelpers.IncrementPoint of the current points, the same call the regular branch makes, so whatever step rules that helper has are respected. If WinsGame rejects the new points against the opponent's unchanged points, the answer is None.

If the game would be won, the method checks the set, but only when Sets is on, because AddPoint only evaluates sets inside that branch. It passes the side's games plus one and the opponent's unchanged games to WinsSet. A positive answer gives SetPoint, which outranks the other labels. Otherwise, a regular game won by the side that is not Server gives BreakPoint, and any other winning point gives GamePoint. A tie-break never yields BreakPoint. Serve changes every two points there, and winning the tie-break game under Sets always ends the set through the "TieBreak and games above 6" clause.

The tie-break start needs care. In AddPoint the check for 6-6 comes before the set check in an if/else, and I keep that order. In the look-ahead I do not test for it separately, because it cannot clash. At 5-6 without a tie-break running, winning gives 6-6. WinsSet(6, 6) fails the two-game lead, and TieBreak is false, so the answer is GamePoint or BreakPoint, not SetPoint. That matches AddPoint, which would start the tie-break there when TieBreakInUse is set.

Here is an example with Player1 serving at 40-15 and games at 5-3, with Sets on and WinDirectlyOn50 off. Today nothing in the class can report anything about this position. With the new method, Player1's next points come from IncrementPoint of 40, probably 50 given that the win check compares against 50. WinsGame(50, 15) holds because 15 is at most 30. WinsSet(6, 3) holds because 3 is at most 4, so Player1 gets SetPoint. Player2's next points come from IncrementPoint of 15. They are well below 50, so Player2 gets None.

A second example is a tie-break at 6-5 in points, with games 6-6. Player1's next points are 7, and WinsGame(7, 5) holds since 5 is at most 5. WinsSet(7, 6) holds through the TieBreak clause, so the answer is SetPoint. Player2 at 5 moves to 6, which is below 7, so the answer is None. At 6-6 in the tie-break, either side reaches 7 against 6. That fails the lead of 2, so both get None.

The golden point is the case where both sides are live at once. At 40-40 under WinDirectlyOn50, either side's next points pass the "50 or more outright" branch of WinsGame. The server gets GamePoint and the receiver gets BreakPoint, or both get SetPoint if the set hangs on it. That is why the method takes a player instead of returning one answer for the match. Without the golden point, deuce and advantage values both sit above 30, and WinsGame still demands the 20-point gap exactly as AddPoint does now.

When Sets is off, no point is ever a set point, and the method only distinguishes game from break point. TieBreak is only switched on inside the Sets branch, though InitPoints can restore it from stored records. Even then, the set test is skipped without Sets, so the worst case is GamePoint during a stored tie-break. That is harmless.

Nothing callers use today changes. The public AddPoint returns the same Flags for the same inputs, and the helpers read the same properties as the inlined conditions did. WinsSet still sees TieBreak before AddPoint clears it after AddSet. Storage, SignalR messages and the stored score format are untouched. The new method reads state only and does not touch addPointGameSetVars, so calling it between points is safe. I add a public enum next to Flags for the four answers, and I move the rule comments from AddPoint onto the helpers so they stay true. The header comment mentions the look-ahead.

I keep the helper parameters as int. PlayerScores values are added to integer literals and compared with them throughout the class, so that is probably their type. The locals use var so that IncrementPoint's return type carries through.

A test should pin down several positions. With Player1 serving at 40-15, Player1 gets GamePoint and Player2 None. At 30-40 with Player1 serving, Player2 gets BreakPoint. At the golden point, both sides are live. At 5-3 in games, the game point becomes SetPoint. At 5-6 with TieBreakInUse, the label is only a game point. In a tie-break, 6-5 gives SetPoint and 6-6 gives None. With Sets off, SetPoint never appears. A further check should confirm that calling GetPointSituation leaves PlayerScores, Server and History exactly as they were, and that AddPoint's Flags for existing sequences are unchanged.

@@ -6,7 +6,8 @@
  * written to storage, with a local rollback if the write fails. Points arriving over SignalR take
  * the same path but skip the broadcast and the storage write. State is rebuilt at start and on a
  * remote settings change by SetRules followed by InitPoints, which replays stored scores into
- * History.
+ * History. GetPointSituation looks one point ahead with the same game and set conditions that
+ * AddPoint uses, so callers can tell a game, break or set point without changing any state.
  */
 using Microsoft.Extensions.Logging;
 using TennisPadel_ClientServerShared;
@@ -40,6 +41,15 @@
             public bool ServerChanged;
             public bool SideChanged;
         }
+
+        /// <summary>
+        /// What winning the next point would mean for one side, returned by GetPointSituation.
+        /// SetPoint outranks the other values.
+        /// </summary>
+        public enum PointSituations
+        {
+            None, GamePoint, BreakPoint, SetPoint
+        };
 
         public bool PlayersAreOnStartSides;
         private readonly ILogger<Rules> logger;
@@ -471,6 +481,35 @@
         }
 
         /// <summary>
+        /// Tells what the next point means for one side without changing any state: SetPoint when
+        /// winning it would also win the set, BreakPoint when it would win a regular game on the
+        /// other side's serve, GamePoint when it would win a game otherwise, and None when it
+        /// would not decide a game. At a golden point both sides get a game or break point.
+        /// </summary>
+        public PointSituations GetPointSituation(Players player)
+        {
+            var points = PlayerScores[player].Points;
+            var otherPoints = PlayerScores[player.Other()].Points;
+            var nextPoints = TieBreak ? points + 1 : RuleHelpers.IncrementPoint(points);
+            if (!WinsGame(nextPoints, otherPoints))
+            {
+                return PointSituations.None;
+            }
+
+            if (Sets && WinsSet(PlayerScores[player].Games + 1, PlayerScores[player.Other()].Games))
+            {
+                return PointSituations.SetPoint;
+            }
+
+            if (!TieBreak && player != Server)
+            {
+                return PointSituations.BreakPoint;
+            }
+
+            return PointSituations.GamePoint;
+        }
+
+        /// <summary>
         /// Tie-break points count up by one. Sides change after every 6 points in total unless side
         /// changes are off. Serve passes whenever the point total is odd (1, 3, 5...), i.e. after
         /// the first point and then every two. Regular points step through
@@ -496,6 +535,18 @@
             {
                 PlayerScores[player].Points = RuleHelpers.IncrementPoint(PlayerScores[player].Points);
             }
+        }
+
+        /// <summary>
+        /// Whether a side with these points has won the game against an opponent with otherPoints.
+        /// A regular game is won at 50 or more outright under WinDirectlyOn50, otherwise only with
+        /// the opponent at least 20 lower. A tie-break is won at 7 or more with a lead of 2, e.g.
+        /// 7-5 wins and 7-6 continues.
+        /// </summary>
+        private bool WinsGame(int points, int otherPoints)
+        {
+            return (!TieBreak && points >= 50 && (WinDirectlyOn50 || otherPoints <= points - 20)) ||
+                (TieBreak && points >= 7 && otherPoints <= points - 2);
         }
 
         /// <summary>
@@ -563,6 +614,15 @@
             {
                 addPointGameSetVars.ServerChangesTo = onlyOneSetPlayed ? Players.Player1 : Players.Player2;
             }
+        }
+
+        /// <summary>
+        /// Whether a side with these games has won the set against an opponent with otherGames: at
+        /// 6 or more games with a two-game lead, e.g. 6-4 or 7-5, or at 7-6 after a tie-break.
+        /// </summary>
+        private bool WinsSet(int games, int otherGames)
+        {
+            return (games >= 6 && otherGames <= games - 2) || (TieBreak && games > 6);
         }
 
         /// <summary>
@@ -623,11 +683,8 @@
             addPointGameSetVars = new AddPointGameSetVars(ServerName);
 
             AddPoint(player);
-            // A regular game is won at 50 or more outright under WinDirectlyOn50, otherwise only
-            // with the opponent at least 20 lower. A tie-break is won at 7 or more with a lead of
-            // 2, e.g. 7-5 wins and 7-6 continues.
-            if ((!TieBreak && PlayerScores[player].Points >= 50 && (WinDirectlyOn50 || PlayerScores[player.Other()].Points <= PlayerScores[player].Points - 20)) ||
-                (TieBreak && PlayerScores[player].Points >= 7 && PlayerScores[player.Other()].Points <= PlayerScores[player].Points - 2))
+            // The game rules live in WinsGame so GetPointSituation can look ahead with them.
+            if (WinsGame(PlayerScores[player].Points, PlayerScores[player.Other()].Points))
             {
                 AddGame(player);
             }
@@ -635,15 +692,13 @@
             if (Sets)
             {
                 // At 6-6 in games the tie-break begins, and its first server is whoever the
-                // just-won game passed serve to. Otherwise a set is won at 6 or more games with a
-                // two-game lead, e.g. 6-4 or 7-5, or at 7-6 after a tie-break.
+                // just-won game passed serve to. Otherwise WinsSet decides whether the set is won.
                 if (TieBreakInUse && !TieBreak && PlayerScores[player].Games == 6 && PlayerScores[player.Other()].Games == 6)
                 {
                     TieBreak = true;
                     TieBreakFirstServer = addPointGameSetVars.ServerChangesTo ?? Server;
                 }
-                else if ((PlayerScores[player].Games >= 6 && PlayerScores[player.Other()].Games <= PlayerScores[player].Games - 2)
-                    || (TieBreak && PlayerScores[player].Games > 6))
+                else if (WinsSet(PlayerScores[player].Games, PlayerScores[player.Other()].Games))
                 {
                     AddSet(player);
                     TieBreak = false;
